When all 50 levels are done, the end screen shows its whole congratulation at once, together with the "Continue" prompt. A single press of select leaves it straight away. A player who is still mashing A from the last level can skip the game's only ending before reading a word of it.

The message should type itself out over a couple of seconds. The first select press while it is still appearing should only finish the text. The "Continue" prompt should appear once the full message is on screen, and only a press after that should return to the main menu.

The end screen is a popup over the finished level. In Draw it centres the background and the whole of m_sText on the viewport, and it draws the pulsing A glyph with "Continue" under it from the first frame. HandleInput sends the player back to the main menu through LoadingScreen.Load on the first IsMenuSelect. Nothing slows the player down or separates reading the message from dismissing it. The glyph invites a press at once, so the ending takes exactly one press to skip, and a player coming out of a frantic last level is likely pressing A anyway.

What I want is a short typewriter reveal. The text appears a few dozen characters per second. A select press during the reveal completes it instead of leaving. The Continue prompt is drawn only once the text is complete, so the prompt and its action match.

I keep the reveal state as a float field, m_fRevealedChars, starting at zero, plus a constant rate of 30 characters per second. The screen has no Update override of its own, and I would rather not depend on the base signature for a change this small. So Draw advances the counter by gameTime.ElapsedGameTime.TotalSeconds times the rate and clamps it to m_sText.Length with Math.Min. Draw runs every frame while the popup is up, so that works as a clock. Another option is to remember the TotalGameTime of the first Draw and derive the count from it. Then HandleInput, which gets no GameTime, could not simply jump the reveal to the end. A counter that input can set directly is simpler.

The text position is still measured from the full m_sText, but only the substring of the first (int)m_fRevealedChars characters is drawn. The block therefore stays where it will end up, and lines do not slide sideways as they grow. Both the black shadow copy and the khaki copy use the same substring. The newlines in m_sText are just characters in the substring, so line breaks appear when the reveal reaches them.

In HandleInput, a select while m_fRevealedChars is below the text length sets it to the full length and returns. Only a later select calls LoadingScreen.Load. In Draw, the title-safe prompt code goes inside a check that the revealed count equals the text length. Its geometry stays as it is: 100 px in from the right, 80 px up from the bottom, scale pulsing between 0.5 and 0.6, "Continue" 40 px below at 0.75. The comment above it needs to say that it appears only once the whole message is shown.

The message is 18 characters for "CONGRATULATIONS!" and its two newlines, 34 for the levels line and 30 for the thanks line, so 82 in all. Today the first frame shows all 82 characters and the prompt, and one press returns to the menu. With the new lines at 60 frames per second, the first frame adds half a character, the cast to int gives 0, and nothing of the text is drawn yet. After about one second 30 characters are shown: the heading, the blank line and "You have com". The prompt is absent, and a press at that moment fills in all 82 characters and stays on this screen. The full text arrives on its own after roughly 2.7 seconds, and then the prompt appears and the next press leaves as before.

For edge cases, the float can reach the length exactly only through the clamp or the input jump, both of which assign m_sText.Length, so the equality test for the prompt is reliable. The reveal also runs during the 0.2 second transition-on, which is fine since the fade only affects alpha. A fresh EndGameScreen is constructed each time gameplay finishes, so the counter needs no reset.

The only visible difference for callers is that leaving now takes either a wait or an extra press. The screen test that waits for EndGameScreen probably drives input afterwards, and that still has to be checked. A test should pin down that one select during the reveal keeps the EndGameScreen active, and that a second select, or one after the text is complete, reaches the main menu.

@@ -50,6 +50,14 @@
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                // While the message is still typing out, the first press only completes it,
+                // so the ending cannot be skipped before it has been read.
+                if (m_fRevealedChars < m_sText.Length)
+                {
+                    m_fRevealedChars = m_sText.Length;
+                    return;
+                }
+
                 LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(m_Game, m_Graphics));
             }
         }
@@ -83,23 +91,32 @@
             // The background and the text are centred on the viewport.
             spriteBatch.Draw(backTexture, viewportSize / 2 - backSize / 2, color);
 
+            // The message types itself out; it is placed by the size of the whole text so it
+            // does not move while it grows.
+            m_fRevealedChars = Math.Min(m_sText.Length, m_fRevealedChars + (float)gameTime.ElapsedGameTime.TotalSeconds * RevealCharsPerSecond);
+            int revealed = (int)m_fRevealedChars;
+            string shownText = m_sText.Substring(0, revealed);
+
             Vector2 textPosition = viewportSize / 2 - font.MeasureString(m_sText) / 2;
-            spriteBatch.DrawString(font, m_sText, textPosition + Vector2.One, colorBlack);
-            spriteBatch.DrawString(font, m_sText, textPosition, new Color(Color.Khaki, TransitionAlpha));
+            spriteBatch.DrawString(font, shownText, textPosition + Vector2.One, colorBlack);
+            spriteBatch.DrawString(font, shownText, textPosition, new Color(Color.Khaki, TransitionAlpha));
 
-            // The A glyph sits 100 px inside the bottom right of the title-safe area, pulsing
-            // between scale 0.5 and 0.6, with "Continue" 40 px below it.
-            Rectangle viewRect = viewport.TitleSafeArea;
-            double time = gameTime.TotalGameTime.TotalSeconds;
-            float scale = 0.5f + ((float)Math.Sin(time * 6) + 1) * 0.05f;
-            string strText = "Continue";
-            Vector2 position = new Vector2(viewRect.Right - 100, viewRect.Bottom - 80);
+            // Once the whole message is shown, the A glyph sits 100 px inside the bottom right
+            // of the title-safe area, pulsing between scale 0.5 and 0.6, with "Continue" 40 px below it.
+            if (revealed == m_sText.Length)
+            {
+                Rectangle viewRect = viewport.TitleSafeArea;
+                double time = gameTime.TotalGameTime.TotalSeconds;
+                float scale = 0.5f + ((float)Math.Sin(time * 6) + 1) * 0.05f;
+                string strText = "Continue";
+                Vector2 position = new Vector2(viewRect.Right - 100, viewRect.Bottom - 80);
 
-            spriteBatch.DrawString(fontButtons, "'", position, color, 0, fontButtons.MeasureString("'") / 2, scale, SpriteEffects.None, 0);
-            position.Y += 40.0f;
-            Vector2 origin = font.MeasureString(strText) / 2;
-            spriteBatch.DrawString(font, strText, position + Vector2.One, colorBlack, 0, origin, 0.75f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, strText, position, color, 0, origin, 0.75f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(fontButtons, "'", position, color, 0, fontButtons.MeasureString("'") / 2, scale, SpriteEffects.None, 0);
+                position.Y += 40.0f;
+                Vector2 origin = font.MeasureString(strText) / 2;
+                spriteBatch.DrawString(font, strText, position + Vector2.One, colorBlack, 0, origin, 0.75f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, strText, position, color, 0, origin, 0.75f, SpriteEffects.None, 0);
+            }
 
             spriteBatch.End();
         }
@@ -110,6 +127,10 @@
         Texture2D backTexture;
         string m_sText;
 
+        // Number of characters of m_sText shown so far, advanced while drawing.
+        float m_fRevealedChars;
+        const float RevealCharsPerSecond = 30.0f;
+
         Game m_Game;
         GraphicsDeviceManager m_Graphics;
     }
